Keep an hourly heat balance for the PCAD central tank. Today the tank reports available heat as zero when primary network losses exceed what it holds. It still draws those losses from the tank, so nobody can tell by how much, or how often, it falls short. Losses inside and outside the heated volume are also merged into one total. The PCAD code should be able to read, for the last completed hour and for the whole run, the heat drawn, the heat supplied, both kinds of primary loss and the shortfall. Existing results must not change.

The tank already computes nearly everything a heat balance needs, then throws it away. Calcul_Energie_Contenue stores one figure in m_Q_Contenue, Calcul_Energie_Disponible_Distribution_Intergroupe sums the primary losses into m_Somme_Pertes_Prim, and Soustraction_Puissance turns demand plus losses into a negative injection. Each figure serves the next step and is overwritten the next time its method runs. Nothing is kept that says how the hour went.

The most awkward loss of information is the clamp in the availability method. It returns Math.Max(0, m_Q_Contenue - this.m_Somme_Pertes_Prim), so a tank exactly emptied by its networks and a tank well beyond that point both report 0. The withdrawal is not clamped in the same way: Soustraction_Puissance only prevents the injected amount from becoming positive, and puts no limit on its size against what the tank holds.

Take 1000 stored and losses of 1200, of which 900 fall inside the heated volume and 300 outside. The present lines return 0 as available heat. If the owner then asks for 0, the subtraction passes Math.Min(0, -(0 + 1200)), that is −1200, to zone 3. The tank is asked for 200 more than it held, and no value anywhere records that 200. With the new lines the same 0 and the same −1200 come out, but the hour also carries a withdrawal of 1200, losses of 900 and 300, and a shortfall of 200.

An ordinary hour shows the other side. With 1000 stored, losses of 200 inside and 100 outside, and a demand of 500, the available heat is 700 and the injection is −800, before and after. The balance records 800 drawn and a shortfall of 0. Over these two hours the running totals read 2000 drawn, 1100 lost inside, 400 lost outside, 200 short, one hour in shortfall and 200 as the worst hour.

I define the shortfall as the heat drawn beyond the heat contained at the start of the hour, with the contained heat floored at zero. The floor matters because the sum over the zones goes negative when they are colder than Climat.Teau. Without it, a cold tank with no withdrawal at all would show a shortfall, which would describe its temperature and not its service. With a content of −50 and 30 drawn, the shortfall is 30, not 80.

I could instead cap the withdrawal at what the tank contains. The clamp in the availability method rather invites it. But that changes tank temperatures and therefore every result downstream, and it raises the question of who bears the heat that is not delivered. That is a modelling decision, and measuring the shortfall first gives it a basis. So the amount passed to Injection_Puissance_Fournie_Zone stays exactly the one computed now; I only hold it in a local so the recorded figure and the injected figure cannot drift apart.

The same care applies to the loss sum. It would be tidy to accumulate the inside and outside parts separately and add them at the end, but that changes the order of the floating-point additions and could move the last digits of the available heat. I keep the existing accumulation into m_Somme_Pertes_Prim as it stands and gather the two parts beside it, purely for the balance.

For the hour boundary I use Cadenceur.OnEndHour, which the constructor already subscribes to for its outputs. The alternative is to open a new hour whenever Calcul_Energie_Contenue runs, but then a second call within one hour would count that hour twice. With the clock deciding, a repeated call simply replaces the contained heat. I subscribe after Injecte_Data_Sortie so that the outputs keep their place ahead of the balance. The handler is a parameterless anonymous method, since it needs nothing from the event whatever arguments the event may carry.

The recording methods do not all behave alike, and that is deliberate. Contained heat and primary losses are states recomputed from scratch, so the latest value wins, just as it does in the fields. Withdrawals and supplies act on the tank each time they are called, so they add up. If the subtraction runs twice in an hour, both amounts leave the tank and both belong in the balance, and the shortfall compares their total with the contained heat.

The clock may tick while this tank has computed nothing, for instance before its data is transferred. Such an hour carries no information, so closing it should neither raise the hour count nor wipe out the last useful balance. The hourly record knows whether anything has been written to it, and the closing step returns early when nothing has. Transfert_Data puts the zones back to 50, so it also restarts the balance: totals from before that reset would not belong to the same tank history.

I keep the hour and the run in two small types. The shortfall of a run is the sum of hourly shortfalls and cannot be recomputed from summed withdrawals and contents, because a full hour would hide an empty one. In the second example above, deriving it from totals gives 2000 drawn against 2000 contained, hence 0, when one hour was in fact 200 short. Separate types make that mistake difficult: the hour derives its shortfall, the run only adds it.

The balance covers the heat that passes through this class's own withdrawal and supply methods, and it does not claim to close. The tank's own standing losses are not part of it, and since the generic assembly is exposed through a property, heat could probably also be injected there directly. Whether the PCAD owner does that still has to be checked before anyone treats supply minus withdrawal as the change in stored heat. The comments state the scope so the figures are not over-read.

For callers the change is purely additive. COMETH_Projet reads Distribution_Intergroupe_ECS_Collection and subscribes to Broadcast_Pertes_PCAD_amb, and COMETH_PCAD calls Init on that collection; none of that is affected. The new information comes through two read-only properties, one for the last completed hour and one for the run. The hour in progress stays private, because a half-filled balance would show a withdrawal without its supply. I do not put the figures in the output records, whose layout belongs to other code and probably to saved results.

A test should pin the two example hours above, checking the returned available heat and the amount injected as well as the balance, so that the promise of unchanged results is covered. It should also check a negative sum, such as a demand of −50 with 20 of losses, which injects 0 and must record 0 drawn. Further cases worth having are two supplies in one hour adding up, an hour end with no calculation leaving the count and the last balance alone, a content below zero, and a second Transfert_Data bringing the totals back to zero.

@@ -6,7 +6,9 @@
  * then Calcul_Energie_Disponible_Distribution_Intergroupe, which sets m_Somme_Pertes_Prim. Later
  * it calls Soustraction_Puissance, which reads that total, then injections, losses and temperature
  * updates. Send_Pertes_Aux_Groupes raises Broadcast_Pertes_PCAD_amb with per-group ambient losses,
- * and hourly outputs are written on Cadenceur.OnEndHour.
+ * and hourly outputs are written on Cadenceur.OnEndHour. The same event closes the heat balance of
+ * the hour, which the calculation methods fill in as they run: Bilan_Derniere_Heure then holds that
+ * hour and Bilan_Cumule the totals since Transfert_Data.
  */
 namespace COMETH.Moteur.Sto.PCAD
 {
@@ -49,6 +51,14 @@
 
         private double m_phi_perte_vc_sto = 0;
 
+        /// <summary>
+        /// Balance of the hour in progress. It stays private until Cloture_Bilan_Heure, since it is
+        /// only partly filled before the end of the hour.
+        /// </summary>
+        private COMETH_Bilan_Heure_Ballon_PCAD m_Bilan_Heure = new();
+        private COMETH_Bilan_Heure_Ballon_PCAD m_Bilan_Derniere_Heure = new();
+        private COMETH_Bilan_Cumule_Ballon_PCAD m_Bilan_Cumule = new();
+
         public event Moteur.Projet.Broadcast_Pertes Broadcast_Pertes_PCAD_amb;
 
         public COMETH_Ballon_Centralise_PCAD(COMETH_Data_Assemblage_Ballon_Centralise_PCAD aAssemblage_Ballon,
@@ -60,6 +70,8 @@
             Copy(aAssemblage_Ballon);
             // Hourly outputs are injected when the clock signals the end of each hour.
             Cadenceur.OnEndHour += Injecte_Data_Sortie;
+            // The balance is closed by the clock, so an hour counts once however often it is computed.
+            Cadenceur.OnEndHour += delegate { Cloture_Bilan_Heure(); };
         }
 
         public void Copy(COMETH_Data_Assemblage_Ballon_Centralise_PCAD aAssemblage_Ballon)
@@ -111,6 +123,8 @@
             // Four starting zone temperatures of 50; Calcul_Energie_Contenue and
             // Soustraction_Puissance use zone indexes 0 to 3.
             m_Assemblage_Ballon_Generique.Ballon_Stockage[0].Theta_bz = [50, 50, 50, 50];
+            // The tank starts again from these temperatures, and so does its balance.
+            Reinitialise_Bilan();
             // 0 takes the outdoor temperature each hour and 1 a fixed 20. Any other position
             // leaves the delegate unset, and Calcul_Pertes invokes it without a check.
             if (aPos_Gen == 0)
@@ -148,6 +162,44 @@
 
         public List<double> List_Gr { get => m_List_Gr; set => m_List_Gr = value; }
 
+        /// <summary>
+        /// Balance of the last completed hour in which the tank was computed. Empty before the
+        /// first one.
+        /// </summary>
+        public COMETH_Bilan_Heure_Ballon_PCAD Bilan_Derniere_Heure
+        {
+            get { return m_Bilan_Derniere_Heure; }
+        }
+
+        /// <summary>
+        /// Totals of the completed hours since Transfert_Data. The hour in progress is not included.
+        /// </summary>
+        public COMETH_Bilan_Cumule_Ballon_PCAD Bilan_Cumule
+        {
+            get { return m_Bilan_Cumule; }
+        }
+
+        /// <summary>
+        /// An hour in which nothing was computed is ignored: it is not counted and leaves the last
+        /// balance in place.
+        /// </summary>
+        private void Cloture_Bilan_Heure()
+        {
+            if (!m_Bilan_Heure.Est_Renseigne)
+                return;
+
+            m_Bilan_Cumule.Ajoute(m_Bilan_Heure);
+            m_Bilan_Derniere_Heure = m_Bilan_Heure;
+            m_Bilan_Heure = new();
+        }
+
+        private void Reinitialise_Bilan()
+        {
+            m_Bilan_Heure = new();
+            m_Bilan_Derniere_Heure = new();
+            m_Bilan_Cumule = new();
+        }
+
         public double phi_perte_vc_sto
         {
             get
@@ -171,6 +223,7 @@
             }
 
             m_Q_Contenue = 1160.674 * sum_free_zone;
+            m_Bilan_Heure.Note_Energie_Contenue(m_Q_Contenue);
         }
 
         /// <summary>
@@ -189,8 +242,10 @@
         /// </summary>
         public void Soustraction_Puissance(double aQ_fou_ens_tot)
         {
-            m_Assemblage_Ballon_Generique.Injection_Puissance_Fournie_Zone(E_Ballon.CC,
-                Math.Min(0, -(aQ_fou_ens_tot + m_Somme_Pertes_Prim)), 3);
+            double aQ_Soustraite = Math.Min(0, -(aQ_fou_ens_tot + m_Somme_Pertes_Prim));
+            m_Assemblage_Ballon_Generique.Injection_Puissance_Fournie_Zone(E_Ballon.CC, aQ_Soustraite, 3);
+            // The balance counts withdrawals as positive amounts.
+            m_Bilan_Heure.Note_Prelevement(-aQ_Soustraite);
         }
 
         /// <summary>
@@ -200,6 +255,7 @@
         {
             m_Assemblage_Ballon_Generique.Injection_Puissance_Fournie_Zone(E_Ballon.CC, aP_base,
                 m_Assemblage_Ballon_Generique.Gestion_Regulation_Thermostat_Ballon[0].z);
+            m_Bilan_Heure.Note_Apport(aP_base);
         }
 
         public void Calcul_Temperature_Apres_Puisage()
@@ -236,10 +292,16 @@
             m_Distribution_Intergroupe_ECS_Collection.Run();
 
             m_Somme_Pertes_Prim = 0;
+            // The two parts are kept for the balance only; the total keeps its own accumulation.
+            double aPertes_vc = 0;
+            double aPertes_hvc = 0;
             foreach (IMoteur_Distribution_Intergroupe_ECS aReseau in m_Distribution_Intergroupe_ECS_Collection)
             {
                 m_Somme_Pertes_Prim += aReseau.phi_pertes_vc_prim_e + aReseau.phi_pertes_hvc_prim_e;
-            }
+                aPertes_vc += aReseau.phi_pertes_vc_prim_e;
+                aPertes_hvc += aReseau.phi_pertes_hvc_prim_e;
+            }
+            m_Bilan_Heure.Note_Pertes_Prim(aPertes_vc, aPertes_hvc);
             return Math.Max(0, m_Q_Contenue - this.m_Somme_Pertes_Prim);
         }
 
@@ -274,4 +336,111 @@
             m_Assemblage_Ballon_Generique.Injecte_Pertes_Data_Sortie();
         }
     }
+
+    /// <summary>
+    /// Heat balance of the central tank over one hour. It covers the heat drawn and supplied through
+    /// COMETH_Ballon_Centralise_PCAD; the standing losses of the tank itself are not part of it.
+    /// </summary>
+    internal sealed class COMETH_Bilan_Heure_Ballon_PCAD
+    {
+        /// <summary>
+        /// False as long as nothing has been noted for the hour.
+        /// </summary>
+        public bool Est_Renseigne { get; private set; }
+
+        /// <summary>
+        /// Heat held above cold-water temperature before any withdrawal of the hour.
+        /// </summary>
+        public double Q_Contenue { get; private set; }
+
+        public double Pertes_Prim_vc { get; private set; }
+
+        public double Pertes_Prim_hvc { get; private set; }
+
+        /// <summary>
+        /// Heat drawn from the tank, primary losses included.
+        /// </summary>
+        public double Q_Prelevee { get; private set; }
+
+        public double Q_Fournie { get; private set; }
+
+        /// <summary>
+        /// Heat drawn beyond what the tank held. A negative content counts as an empty tank.
+        /// Example: 1200 drawn from 1000 gives 200.
+        /// </summary>
+        public double Q_Deficit
+        {
+            get { return Math.Max(0, Q_Prelevee - Math.Max(0, Q_Contenue)); }
+        }
+
+        // Content and losses are recomputed from scratch, so the latest value replaces the former.
+        public void Note_Energie_Contenue(double aQ_Contenue)
+        {
+            Q_Contenue = aQ_Contenue;
+            Est_Renseigne = true;
+        }
+
+        public void Note_Pertes_Prim(double aPertes_vc, double aPertes_hvc)
+        {
+            Pertes_Prim_vc = aPertes_vc;
+            Pertes_Prim_hvc = aPertes_hvc;
+            Est_Renseigne = true;
+        }
+
+        // Withdrawals and supplies act on the tank at each call, so they add up.
+        public void Note_Prelevement(double aQ_Prelevee)
+        {
+            Q_Prelevee += aQ_Prelevee;
+            Est_Renseigne = true;
+        }
+
+        public void Note_Apport(double aQ_Fournie)
+        {
+            Q_Fournie += aQ_Fournie;
+            Est_Renseigne = true;
+        }
+    }
+
+    /// <summary>
+    /// Totals of the hourly balances. The shortfall is the sum of the hourly ones: worked out from
+    /// the other totals, a full hour would hide an empty one.
+    /// </summary>
+    internal sealed class COMETH_Bilan_Cumule_Ballon_PCAD
+    {
+        public int Nb_Heures { get; private set; }
+
+        public double Pertes_Prim_vc { get; private set; }
+
+        public double Pertes_Prim_hvc { get; private set; }
+
+        public double Q_Prelevee { get; private set; }
+
+        public double Q_Fournie { get; private set; }
+
+        public double Q_Deficit { get; private set; }
+
+        public int Nb_Heures_Deficit { get; private set; }
+
+        /// <summary>
+        /// Shortfall of the worst hour.
+        /// </summary>
+        public double Q_Deficit_Max { get; private set; }
+
+        public void Ajoute(COMETH_Bilan_Heure_Ballon_PCAD aBilan_Heure)
+        {
+            Nb_Heures++;
+            Pertes_Prim_vc += aBilan_Heure.Pertes_Prim_vc;
+            Pertes_Prim_hvc += aBilan_Heure.Pertes_Prim_hvc;
+            Q_Prelevee += aBilan_Heure.Q_Prelevee;
+            Q_Fournie += aBilan_Heure.Q_Fournie;
+
+            double aQ_Deficit = aBilan_Heure.Q_Deficit;
+            if (aQ_Deficit > 0)
+            {
+                Q_Deficit += aQ_Deficit;
+                Nb_Heures_Deficit++;
+                Q_Deficit_Max = Math.Max(Q_Deficit_Max, aQ_Deficit);
+            }
+        }
+    }
 }
